The transport calls that fetch data (line patterns, line details, route patterns, questionnaires and the items near a bus position) cannot be given up once started. A caller that no longer wants the answer still has to wait for the server, and then for the data to be unpacked.

Let callers optionally cancel these five fetches in the usual .NET way. Cancelling ends the wait promptly and is reported as a cancelled operation. A fetch cancelled beforehand sends nothing. Other requests on the same proxy must be unaffected, and existing calls must keep working unchanged. Posting questionnaire answers stays as it is.

Each of the five transport fetches has the same shape: it awaits `Task.Factory.FromAsync` over a begin/end pair, hands the result to `CompressedData.Unpack`, and returns an array. None of them accepts anything from the caller that could interrupt this. Once the Begin method has run, the caller's await ends only when the End method delivers a result or an error, and a result is always unpacked afterwards. For a list of route patterns that somebody has already navigated away from, that is wasted waiting and probably wasted work on a small device.

The cause lies in the wrapping itself. `FromAsync` has no overload that takes a `CancellationToken`, and the begin/end pairs have no cancel counterpart that I could wire up. So passing a token down is not possible; the token has to act on the waiting, in the layer that turns the pairs into tasks. That is the job of these methods, so the support belongs here and not in each caller.

The tempting alternative is to abort the channel when the token fires, because that really would cut off the request. I reject it because a proxy is not tied to one request. The transport client keeps the proxy it gets in a field, `_proxy`, so it probably sends several requests through it, and aborting would take down every other one and leave the proxy unusable. Ending only the wait gives the caller what it needs and leaves its neighbours alone.

I therefore put the logic in one private helper, `FetchAsync`, and let the five methods go through it with an optional trailing `CancellationToken`. The helper takes a delegate that starts the request instead of a task already running. That matters for order: if I passed the result of `FromAsync` directly, the Begin method would have been called before the helper could look at the token. With the delegate, an already cancelled token throws first and nothing is sent.

Take `GetLinePatternsAsync` with a date of 1 March 2024 and `fullInfo` true. Today there is no token to pass: the request goes out, the await lasts until the server answers, and the answer is unpacked. Under the new lines, the same call with a token cancelled beforehand throws `OperationCanceledException` from the await and `BeginM_Get_Full_Flat_Routes_List_Compressed` is never called. With a token cancelled while the request is outstanding, `Task.WhenAny` returns the cancellation task, the await throws the same exception, and `Unpack` is not reached. Without a token, the call returns exactly what it returns now.

Two finishing orders deserve care. If the answer is already there when the helper compares, `request` comes first in the `WhenAny` arguments, so the answer wins and is returned even if the token is cancelled at about the same moment. I find that reasonable, since the data has arrived anyway. If the request fails before any cancellation, the helper awaits `request` itself at the end, so the caller gets the original exception, such as a service fault, and not a wrapper around it.

An abandoned request still finishes some time later, and it may fail. Nobody awaits it by then, so its error would surface as an unobserved task exception. A continuation that runs only on a fault and reads `t.Exception` takes care of that. The registration on the token is disposed when the wait ends, so a caller that uses one long-lived token for many fetches does not pile up callbacks on it.

There is a limit I want to state in the comments: cancelling does not stop the server's work or free the connection early. Closing the proxy soon after a cancelled fetch may also still wait for that request, depending on how the channel handles pending calls; that remains to be checked against the binding in use. I leave the call that goes through `BeginM_Set_Questions_Answers` without a token on purpose. It writes to the server, and a caller that stopped waiting could not tell whether the answers were stored.

The new parameter comes last and defaults to an empty token, so source calls that pass today's arguments still compile and behave the same. Assemblies built against the old signatures need a rebuild, which is normal within one solution. The opening comment says that each call makes one request, and that is no longer true for a token cancelled beforehand, so it needs a sentence on the exception. `using System.Threading;` is needed as well.

Tests should use a fake transport proxy whose Begin method hands back a result the test completes by hand. They should pin down that a cancelled token means Begin is never called, that cancelling midway ends the await while the request is still pending, and that a second request on the same proxy still completes. They should also check that a fault raised by End reaches the caller with its own type, and that omitting the token yields the unpacked array as before.

@@ -5,13 +5,16 @@
  * CleanAsync releases it when the caller is done. Most user-service calls return the End method's
  * result as it is. The transport calls instead pass the returned data through
  * CompressedData.Unpack and copy the resulting list into an array. Nearly every other call takes
- * the security id from GetSecurityIDAsync as its first argument, so login comes first.
+ * the security id from GetSecurityIDAsync as its first argument, so login comes first. The
+ * transport calls that fetch data also take an optional cancellation token; when it is already
+ * cancelled, the call makes no request at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using Renbevio.Client.Transport;
 using Renbevio.Client.User;
@@ -160,35 +163,47 @@
         #endregion
 
         #region Transport service
-        public static async Task<Pattern_Flat_Item[]> GetLinePatternsAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId, DateTime date, bool fullInfo)
+        /// <summary>
+        /// Like the other calls here that fetch data, this takes an optional token. Cancelling it
+        /// makes the await throw OperationCanceledException, and the answer is not unpacked.
+        /// </summary>
+        public static async Task<Pattern_Flat_Item[]> GetLinePatternsAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId, DateTime date, bool fullInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
             // TaskFactory.FromAsync takes at most three operation arguments, which here are
             // exactly securityId, date and fullInfo. An operation with more arguments would need
             // another way to wrap it.
-            var data = await Task.Factory.FromAsync(proxy.BeginM_Get_Full_Flat_Routes_List_Compressed, proxy.EndM_Get_Full_Flat_Routes_List_Compressed, securityId, date, fullInfo, null);
+            var data = await FetchAsync(
+                () => Task.Factory.FromAsync(proxy.BeginM_Get_Full_Flat_Routes_List_Compressed, proxy.EndM_Get_Full_Flat_Routes_List_Compressed, securityId, date, fullInfo, null),
+                cancellationToken);
             // Unpack turns the returned data into the list, and ToArray keeps a null as null
             // rather than making an empty array.
             return ToArray(CompressedData.Unpack<List<Pattern_Flat_Item>>(data));
         }
 
-        public static async Task<Route_Details[]> GetTransportLineInfosAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId, Public_Transport_Route route, string shapeId)
-        {
-            var data = await Task.Factory.FromAsync(proxy.BeginM_Get_Public_Transport_Route_Details_Compressed, proxy.EndM_Get_Public_Transport_Route_Details_Compressed, securityId, route, shapeId, null);
+        public static async Task<Route_Details[]> GetTransportLineInfosAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId, Public_Transport_Route route, string shapeId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var data = await FetchAsync(
+                () => Task.Factory.FromAsync(proxy.BeginM_Get_Public_Transport_Route_Details_Compressed, proxy.EndM_Get_Public_Transport_Route_Details_Compressed, securityId, route, shapeId, null),
+                cancellationToken);
             var info = CompressedData.Unpack<Public_Transport_Route_Extended_Info>(data);
             // Null comes back both when the unpacked info is null and when its Route_Info list is
             // null.
             return info == null ? null : ToArray(info.Route_Info);
         }
 
-        public static async Task<Route_Pattern_Details[]> GetRoutePatternsAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId, Public_Transport_Route route, DateTime date)
-        {
-            var data = await Task.Factory.FromAsync(proxy.BeginM_Get_Public_Transport_Route_Schedule_Compressed, proxy.EndM_Get_Public_Transport_Route_Schedule_Compressed, securityId, route, date, null);
+        public static async Task<Route_Pattern_Details[]> GetRoutePatternsAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId, Public_Transport_Route route, DateTime date, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var data = await FetchAsync(
+                () => Task.Factory.FromAsync(proxy.BeginM_Get_Public_Transport_Route_Schedule_Compressed, proxy.EndM_Get_Public_Transport_Route_Schedule_Compressed, securityId, route, date, null),
+                cancellationToken);
             return ToArray(CompressedData.Unpack<List<Route_Pattern_Details>>(data));
         }
 
-        public static async Task<Questionnaire[]> GetQuestionnaireAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId)
-        {
-            var data = await Task.Factory.FromAsync(proxy.BeginM_Get_Questions_compressed, proxy.EndM_Get_Questions_compressed, securityId, null);
+        public static async Task<Questionnaire[]> GetQuestionnaireAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var data = await FetchAsync(
+                () => Task.Factory.FromAsync(proxy.BeginM_Get_Questions_compressed, proxy.EndM_Get_Questions_compressed, securityId, null),
+                cancellationToken);
             return ToArray(CompressedData.Unpack<List<Questionnaire>>(data));
         }
 
@@ -199,9 +214,11 @@
             return Task.Factory.FromAsync(proxy.BeginM_Set_Questions_Answers, proxy.EndM_Set_Questions_Answers, securityId, items.ToList(), null);
         }
 
-        public static async Task<General_Arround_Object[]> GetGeneralItemsNearBusPositionAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId, Public_Transport_Route route, General_Position position)
-        {
-            var data = await Task.Factory.FromAsync(proxy.BeginM_Get_Map_Items_for_Route_Compressed, proxy.EndM_Get_Map_Items_for_Route_Compressed, securityId, route, position, null);
+        public static async Task<General_Arround_Object[]> GetGeneralItemsNearBusPositionAsync(this iGARLATOR_Public_Transport_Consumer proxy, byte[] securityId, Public_Transport_Route route, General_Position position, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var data = await FetchAsync(
+                () => Task.Factory.FromAsync(proxy.BeginM_Get_Map_Items_for_Route_Compressed, proxy.EndM_Get_Map_Items_for_Route_Compressed, securityId, route, position, null),
+                cancellationToken);
             // General_Arround_Object and General_Position here are the Transport types named by
             // the aliases at the top.
             return ToArray(CompressedData.Unpack<List<General_Arround_Object>>(data));
@@ -215,6 +232,30 @@
         {
             return list == null ? null : list.ToArray();
         }
+
+        /// <summary>
+        /// Sends the request unless the token is already cancelled, and waits for the answer until
+        /// the token is cancelled. Only the wait ends then: the server still handles the request,
+        /// and the proxy stays open for other requests.
+        /// </summary>
+        static async Task<T> FetchAsync<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var request = send();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    // Nobody awaits the request any more, so a later error is read here to keep
+                    // it from being reported as unobserved.
+                    var ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            // The request has finished; this returns its result or throws its own error.
+            return await request;
+        }
         #endregion
     }
 }
